The arm logic announces when a heave starts but never when it stops. A heave can end by running its full time or early, when its arm is let go. Listeners can only guess the end from a generic phase change, and a clamp back to holding looks the same. Listeners need a clear signal each time a started heave stops, so effects or sounds tied to the heave can be wound down.

Today a heave has one outward signal, `HeaveStarted`. It is raised from the taut phase once the arm has held for the telegraph time and `HeaveActive` becomes true. A heave ends in one of two places. In `Step`, when `m_heaveLeft` runs out, `HeaveActive` and `HeaveArm` are cleared and a still-taut arm is set back to `Hold`. In `Release`, when the heaving arm is whipped off, the same two fields are cleared before the arm goes to `Whip`. Both paths fire only `Changed`. A `Changed` to `Hold` also fires on every ordinary clamp after a wrap, and a `Changed` to `Whip` fires for every let-go. A listener that began something in `OnHeaveStarted` therefore cannot tell when to stop it without tracking the kraken's own state.

I want a matching `HeaveEnded` event, raised in both ending paths through a small private raiser. The raiser copies the delegate to a local first, as `Set` and the `HeaveStarted` call already do. I considered having listeners poll `HeaveActive` each frame. That pushes the bookkeeping onto every caller and would still miss a heave that starts and is released within one step. The event keeps the start and end symmetric.

The subtle case is a taut arm released before its telegraph finishes. `HeaveStarted` never fired for it, so `HeaveEnded` must not fire either. In `Release` I therefore capture whether the heave was active before the fields are cleared. I raise the event only when the arm was both `HeaveArm` and `HeaveActive`. I raise it after `Set(a, ArmPhase.Whip, cleat)`, so listeners see the arm already whipping. In `Step`, likewise, I raise it after the arm has been set back to `Hold`. The order is the same in both paths: `Changed` first, then `HeaveEnded`. In `Step` the arm can be null, and the existing comment allows for that. When it is null I skip the event, since there is no arm to hand over. `LetGoAll` and `LetGo` both go through `Release`, so disabling the kraken mid-heave also reports the end.

Take a heave with 0.1 s left and `Step(0.2f)`. Today the only notification is `Changed` with the arm in `Hold`. With the change, `Changed` with `Hold` is followed by `HeaveEnded` for that arm. Now take a heave 1 s in, with `LetGoAll` called. Today there is one `Changed` with `Whip`. Afterwards the same `Changed` is followed by `HeaveEnded`. Finally, take an arm that is taut for 0.2 s and then let go. Today and afterwards it gets only `Changed` with `Whip`, and no end event.

Tests should pin down four things. `HeaveEnded` fires exactly once after the full `Tuning.HeaveTime`. It fires once on an early release of an active heave. It never fires for a release during the telegraph. It comes after the corresponding `Changed`. Nothing else moves: timers, sums and which arms are released stay as they are. The host only subscribes if it wants the signal, so existing wiring keeps compiling and behaving the same.

@@ -26,6 +26,9 @@
     public event Action<ArmState> Changed;
     /// <summary>Fires when a taut arm starts its heave.</summary>
     public event Action<ArmState> HeaveStarted;
+    /// <summary>Fires when a started heave stops, whether it ran its full time or its arm was let
+    /// go; not for a taut arm let go before its heave began.</summary>
+    public event Action<ArmState> HeaveEnded;
     /// <summary>
     /// Ids equal array indices, so Arms[HeaveArm] and Arms[HolderId] look up the right arm.
     /// </summary>
@@ -213,6 +216,8 @@
             Cleats[cleat].Holder = Holder.None;
             Cleats[cleat].Blows = 0;
         }
+        // Only a heave that has started is reported as ended; a pending one never announced itself.
+        bool endsHeave = HeaveArm == a.Id && HeaveActive;
         if (HeaveArm == a.Id)
         {
             HeaveArm = -1;
@@ -220,6 +225,15 @@
         }
         // The cleat is kept so the whip-off can be shown at the cleat it left.
         Set(a, ArmPhase.Whip, cleat);
+        // Told after the whip-off, so listeners see the arm already whipping.
+        if (endsHeave) RaiseHeaveEnded(a);
+    }
+
+    private void RaiseHeaveEnded(ArmState a)
+    {
+        // Copied to a local for the same reason as in Set.
+        var ended = HeaveEnded;
+        if (ended != null) ended(a);
     }
 
     /// <summary>Whip off every arm busy at a cleat.</summary>
@@ -262,6 +276,8 @@
                 HeaveArm = -1;
                 if (arm != null && arm.Phase == ArmPhase.Taut)
                     Set(arm, ArmPhase.Hold, arm.Cleat);
+                // Told after the arm settles back to holding.
+                if (arm != null) RaiseHeaveEnded(arm);
             }
         }
 
